GetShortActiveEmails on the SQL Server mailbox repository only answers for the whole system: a caller interested in a few users has to load the id and owner of every active mailbox and discard the rest. Let callers pass the user ids they care about and get the same short rows for just those users, still skipping inactive ones. No ids means no rows. The existing parameterless call must keep its results.

GetShortActiveEmails takes no arguments, and its query has no WHERE clause. It joins mailboxes to users on the owner, requires status 1, and returns Id and UserId for every match. That suits a job that walks all mailboxes, but it is wasteful for a caller that already holds a handful of user ids: the whole set crosses the wire and is materialised as UserEmail objects only to be filtered in memory. The cost follows the size of the table, not the size of the question.

I want the restriction to happen in SQL, with the definition of an active mailbox staying in one place. The select and its join therefore move out of the method into a constant on the class, and both forms start from it. Because the status test sits in the join condition, the text ends without a WHERE, so the narrower form can simply append one on em.[UserId]. The alias matters there: both joined tables have an [Id], and the filter has to be on the mailbox's owner. The ids travel as a table parameter through ToLongIds, so the SQL text is the same for one user or for many.

I prefer an overload to an optional parameter on the existing method. The Postgre repository has the parameterless GetShortActiveEmails too, and the host registers this class as IUserEmailRepository, so that exact signature has to remain for the interface to be satisfied. An optional list would also blur two meanings: leaving it out would mean everyone, while an empty list should mean nobody. With separate methods, a caller whose id list happens to be empty gets an empty result and no query, never the entire table.

Take three mailboxes: 10 owned by user 1, 11 owned by user 2, and 12 owned by user 3, where users 1 and 2 have status 1 and user 3 does not. Today the only available call returns 10 and 11, and someone asking about users 1 and 3 has to drop 11 themselves. With the ids [1, 3], the new form returns only 10: 11 fails the owner filter and 12 fails the join. The parameterless call still runs the same text and returns 10 and 11. A repeated id such as [1, 1] cannot duplicate mailbox 10, since IN only tests membership.

Tests should pin those cases, plus an empty list giving an empty result and an unknown user id contributing nothing. They should also confirm that only Id and UserId are filled, because the rows are as short as before, and the NOLOCK reads carry over with the shared text. Code that holds the repository through IUserEmailRepository will probably need the member declared there before it can use it, with a matching Postgre implementation; that is a separate step, and the class is valid without it.

@@ -20,6 +20,12 @@
 
 public sealed partial class UserEmailRepository
 {
+    // Id and owner of the mailboxes whose user is active (status 1). The rows are read with
+    // NOLOCK, so uncommitted changes may be seen. The text ends without a WHERE, so a method can
+    // append its own filter.
+    private const string _selectShortActive = @"SELECT em.[Id], em.[UserId] FROM [dbo].[UserEmails] em with(nolock)
+                                 INNER JOIN [dbo].[Users] u with(nolock) ON u.[Id] = em.[UserId] AND u.[Status] = 1";
+
     /// <summary>
     /// Mailboxes of the users; empty for no ids.
     /// </summary>
@@ -45,12 +51,27 @@
     /// </summary>
     public List<UserEmail> GetShortActiveEmails()
     {
-        // The rows are read with NOLOCK, so uncommitted changes may be seen. Only Id and UserId
-        // are selected, so the other UserEmail properties keep their defaults.
-        const string script = @"SELECT em.[Id], em.[UserId] FROM [dbo].[UserEmails] em with(nolock)
-                                 INNER JOIN [dbo].[Users] u with(nolock) ON u.[Id] = em.[UserId] AND u.[Status] = 1";
+        // Only Id and UserId are selected, so the other UserEmail properties keep their defaults.
         using var connection = GetConnection();
-        return connection.Query<UserEmail>(script).ToList();
+        return connection.Query<UserEmail>(_selectShortActive).ToList();
+    }
+
+    /// <summary>
+    /// Id and owner of the mailboxes of these users, without the users who are not active
+    /// (status 1); empty for no ids.
+    /// </summary>
+    public List<UserEmail> GetShortActiveEmails(List<long> userIds)
+    {
+        // No ids means no mailboxes here, not the mailboxes of every active user.
+        if (!userIds.FastAny())
+        {
+            return new List<UserEmail>(0);
+        }
+
+        // Both joined tables have an Id, so the filter names the owner column of the mailbox.
+        const string script = _selectShortActive + " WHERE em.[UserId] IN (SELECT [Id] FROM @userIds)";
+        using var connection = GetConnection();
+        return connection.Query<UserEmail>(script, new { userIds = userIds.ToLongIds(x => x) }).ToList();
     }
 
     /// <summary>
